A league change popup opened from a report never plays the step-up transition, even when the league rose by exactly one level. Let the code that opens it ask for the transition, under the same single-step rule as elsewhere. Reports opened as today must stay unanimated.

The model has two constructors, and only the one taking a league type and two levels assigns AnimateTransition. The one taking a LeagueChangedReport just calls ParseReport, so the flag keeps its default of false, as the header comment admits. The popup decides from this flag whether to play the transition, and the property has a private setter, so whoever opens a popup from a report cannot turn it on.

I want this to be opt-in. Working the flag out for every report would be shorter, but it would start animating popups that are static today, and a report is probably often opened well after the event, where a static view may be intended. An optional argument on the report constructor, false by default, lets existing calls compile and behave as they do. The step rule itself should not be written twice, so I move it into a small private helper that both constructors use. The direct constructor still substitutes Blue for a missing previous level before asking, so its results are the same.

The report path needs one extra condition. When the popup animates, it reads PrevLevel.Value for its colours and mark, so a report with no previous league must not animate even if the caller asks. I check PrevLevel.HasValue there instead of falling back to Blue. The check has to come after ParseReport, which fills in both levels. The header comment also stops being true and needs rewording.

Take a report going from level 2 to 3. Today AnimateTransition is false whatever the caller wants; with the new argument set to true it becomes true, and without the argument it stays false. A report from 2 to 4 gives false even when asked, because the difference is 2. Tests should pin those three cases, a report without a previous league that asks for animation and gets false, and the direct constructor still giving true for 2 to 3 and false for 2 to 4.

@@ -2,8 +2,8 @@
  * Holds the popup parameters for a league change: the league type, the previous and new level,
  * whether to animate the step between them, and the chests to award. One constructor reads a
  * LeagueChangedReport and the other takes the values directly. Both register the LeagueChange
- * notification type and priority, and both end by building ChestInfos. Only the direct constructor
- * sets AnimateTransition, so a model built from a report leaves it false.
+ * notification type and priority, and both build ChestInfos. The direct constructor animates every
+ * single step up; a model built from a report does so only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +26,15 @@
 
         public List<CustomChestItemInfo> ChestInfos { get; private set; }
 
-        public LeagueChangePopupModel(LeagueChangedReport report) :
+        public LeagueChangePopupModel(LeagueChangedReport report, bool animateTransition = false) :
             base(
                 UIPopupSystem.PopupNotificationType.LeagueChange,
                 UIPopupSystem.PopupPriority.LeagueChange)
         {
             ParseReport(report);
+
+            // The popup reads PrevLevel while animating, so a report without one is never animated.
+            AnimateTransition = animateTransition && PrevLevel.HasValue && IsSingleStepUp(PrevLevel.Value, NewLevel);
         }
 
         public LeagueChangePopupModel(LeagueType leagueType, LeagueLevel? prevLevel, LeagueLevel newLevel) :
@@ -43,13 +46,17 @@
             PrevLevel = prevLevel;
             NewLevel = newLevel;
 
-            // A transition is animated only for a single step up from a previous level above zero:
-            // 2 to 3 animates, 2 to 4 does not. A missing previous level is read as Blue.
-            int prev = (int)(prevLevel ?? LeagueLevel.Blue);
-            int next = (int)newLevel;
-            AnimateTransition = prev > 0 && next - prev == 1;
+            // A missing previous level is read as Blue.
+            AnimateTransition = IsSingleStepUp(prevLevel ?? LeagueLevel.Blue, newLevel);
 
             ParseChests();
+        }
+
+        // A transition is animated only for a single step up from a previous level above zero:
+        // 2 to 3 animates, 2 to 4 does not.
+        private static bool IsSingleStepUp(LeagueLevel prevLevel, LeagueLevel newLevel)
+        {
+            return (int)prevLevel > 0 && (int)newLevel - (int)prevLevel == 1;
         }
 
         private void ParseReport(LeagueChangedReport report)
